When the booking calendar fails to open or shows no blackout dates, nothing records why. No connection, a failed request, an unreadable answer and a badly written booking date all end in the same "system is offline" toast, and an answer whose r_code is not 100 gives no sign at all. We need the device log to say which stage stopped, with the error behind it, and for a bad date which booking and what text. Successful loads should leave a short trace too. What the user sees must stay as it is, and response bodies and the identifier we send should not be written out.

The page has four catch blocks, in the constructor, Init, CallService and OnDataReceived, and each one catches an exception as ex and then only shows the "system is offline" toast. The variable is never read, so the type, message and stack trace are lost at the only moment they exist. The no-connection branch in CallService shows the same words. Five different situations therefore look identical, and four of them may have nothing to do with being offline.

There is also a case with no sign whatever. OnDataReceived does its work only when r_code equals "100", and nothing handles any other value. If the server answers "200", the method returns quietly and the calendar opens with no booked dates marked. Someone looking at that page cannot tell it from a calendar that truly has no bookings, which is the more misleading outcome, since the dates look free.

The need is for diagnosis, not for different behaviour, so I leave the toast text and the control flow alone. Better toast wording is tempting, because "system is offline" is wrong for a parsing error, but that is a user-facing decision and it still would not carry a stack trace. I want every existing path to end exactly where it ends now, with an entry in the log beside it.

For the output I use Console.WriteLine behind a small private helper that prefixes the page name. Xamarin.Android forwards standard output to the device log, so the entries can be found there by that prefix. Android's own log class would offer severity levels, but the console is plain .NET and works the same when the page is built outside a device. The program has a test that constructs this page with an identifier and opens it, so keeping the dependency that light seems worth more than levels. Debug output is a poor fit, because those calls vanish from release builds.

Logging the exception alone is not quite enough. In the constructor, a DependencyService lookup that finds nothing gives a null reference on the Forward call, and a null reference elsewhere in the same constructor has the same type and message. Release stack traces often lack line numbers, so the two would be hard to separate. I therefore keep a local string called step that names the work in hand, and each catch with several stages behind it passes that string along with ex.

A separate try block around each stage would also locate a failure, but it would multiply the toasts and change which later statements run after an error. The local string costs one assignment per stage and cannot alter the flow. Init has essentially one stage, so it needs no variable and passes a fixed description instead.

In CallService the post and the reading of the body sit in a single expression, so the HTTP status is thrown away. I split it so that the response is held long enough to log its status code before the body is read. An HTTP 500 with an HTML page currently surfaces only as a JSON parsing error dressed up as being offline; afterwards the log shows the status, the length of the answer, and then the parsing failure. I do not start rejecting unsuccessful statuses, since a server might send a usable body with one, and that would be a change in results.

The booking loop is where detail pays most. Take an answer with five bookings whose second one carries the date text "7-3-2020". Splitting on the slash gives a single part, so dateParts[2] throws an IndexOutOfRangeException, and today the user sees the toast and nothing is kept. With the new lines the toast is the same, and the log has "MyCalender: failed while reading booking 2 of 5, date text "7-3-2020": " followed by the full exception. The position starts from one, because it is meant for a person to read.

The order of the assignments in that loop matters. The step first records only the position, and the date text is appended once it has been read. If a booking has no second value, indexing it throws before any text exists, and the log still gives the right position instead of the text of the booking before it. A well-formed "7/3/2020" still becomes year 2020, month 3, day 7.

The other example is an r_code of "200". Under the present lines nothing happens. Under the new ones the log reads "MyCalender: server answered r_code 200, calendar left unchanged", and there is still no toast. An answer of "100" with an empty list gets its own entry saying there are no bookings, so the two blank calendars become distinguishable. A normal load ends with the number of blackout dates set.

I am careful about what goes into the log, because device logs tend to travel with bug reports. The identifier sent as mid stays out, and so does the response body; its length is enough to spot an empty or truncated answer. The raw date text is the one piece of booking data written deliberately, and only when reading that booking fails. Exception messages may quote a small fragment of bad input, which I accept.

A test can capture Console output and call OnDataReceived directly. It should pin down that a bad date names its position and text, that an r_code other than "100" is logged and leaves BlackoutDates untouched, and that a good answer still produces the same dates as before. It should also check that neither the identifier nor the whole body appears in the output. The opening comment also needs to mention the log entries, since it describes the toast as the end of every failure.

@@ -4,7 +4,9 @@
  * GET_BOOKING_DATEEMPWISE request through CallService, which passes the response text to
  * OnDataReceived. That handler parses the booking dates and reads the calendar back from Content,
  * so Content must still hold it. Each failure along the way, including no connection, ends in the
- * same "system is offline" toast.
+ * same "system is offline" toast; a log entry written before it tells the failures apart. An r_code
+ * other than 100 shows no toast and is only logged. Neither the identifier nor the response body is
+ * logged, because device logs get passed around.
  */
 using Android.App;
 using Android.Content;
@@ -38,11 +40,17 @@
 
 		public MyCalender(string Id)
 		{
+			// Names the work in hand, so that the catch below can log where it stopped.
+			string step = "calling the calendar direction service";
 			try
 			{
 				DependencyService.Get<Syncfusion.SfCalendar.XForms.ICalendarDirection>().Forward();
 				DependencyService.Get<Syncfusion.SfCalendar.XForms.ICalendarDirection>().Backward();
+
+				step = "loading the page layout";
 				InitializeComponent();
+
+				step = "building the calendar";
 				var calendar = new Syncfusion.SfCalendar.XForms.SfCalendar();
 				Content = calendar;
 				calendar.MinDate = new DateTime(2014, 04, 01);
@@ -78,6 +86,7 @@
 			}
 			catch (Exception ex)
 			{
+				LogFailure(step, ex);
 				Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 			}
 		}
@@ -98,6 +107,7 @@
 			}
 			catch (Exception ex)
 			{
+				LogFailure("preparing the booking request", ex);
 				Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 			}
 
@@ -108,11 +118,30 @@
 			await Navigation.PushAsync(new DashBoard());
 		}
 
+		/// <summary>
+		/// Writes one entry to the console, which Xamarin.Android passes on to the device log.
+		/// </summary>
+		private static void LogLine(string message)
+		{
+			Console.WriteLine("MyCalender: " + message);
+		}
+
+		/// <summary>
+		/// Logs the step that failed together with the whole exception.
+		/// </summary>
+		private static void LogFailure(string step, Exception ex)
+		{
+			LogLine("failed while " + step + ": " + ex);
+		}
+
 		public async Task CallService(JObject job)
 		{
+			string step = "sending the request";
+
 			// With no connection nothing is posted and no blackout dates are set.
 			if (!(App.CheckConnection()))
 			{
+				LogLine("no connection, booking dates not requested");
 
 				Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 				return;
@@ -127,24 +156,37 @@
 
 				client.BaseAddress = new Uri(App.RestUrl);
 
-				var result = (await client.PostAsync(App.RestUrl, content)).Content.ReadAsStringAsync().Result;
+				var response = await client.PostAsync(App.RestUrl, content);
+
+				// Logged before the body is read, so the status is kept even if reading fails.
+				LogLine("server answered HTTP " + (int)response.StatusCode);
+
+				step = "reading the answer";
+				var result = response.Content.ReadAsStringAsync().Result;
+				LogLine("answer has " + result.Length + " characters");
 
 				OnDataReceived(result);
 			}
 			catch (Exception ex)
 			{
+				LogFailure(step, ex);
 				Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 			}
 		}
 
 		public void OnDataReceived(object oj)
 		{
+			string step = "parsing the answer";
 			try
 			{
 				var jsonObject = JObject.Parse(oj.ToString());
 
-				if (jsonObject["r_code"].ToString() == "100")
-				{
+				step = "reading r_code";
+				string code = jsonObject["r_code"].ToString();
+
+				if (code == "100")
+				{
+					step = "reading the booking list";
 					bookingDates = new List<DateTime>();
 					// r_data holds JSON as a string, so it is parsed a second time; the bookings
 					// are the items of the first entry of its result array.
@@ -152,16 +194,21 @@
 
 					for (int i = 0; i < bookings.Count(); i++)
 					{
+						step = "reading booking " + (i + 1) + " of " + bookings.Count();
+
 						// The second value of each booking is read as day/month/year, so text such
 						// as 7/3/2020 gives year 2020, month 3, day 7; a non-numeric part makes
-						// int.Parse throw, ending in the toast below.
-						string[] dateParts = bookings[i].ToArray()[1].ToString().Split('/');
+						// int.Parse throw, ending in the toast below and a log entry with the text.
+						string dateText = bookings[i].ToArray()[1].ToString();
+						step += ", date text \"" + dateText + "\"";
+						string[] dateParts = dateText.Split('/');
 
 						DateTime date = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]));
 
 						bookingDates.Add(date);
 					}
 
+					step = "setting the blackout dates";
 					var calendar = (Syncfusion.SfCalendar.XForms.SfCalendar)Content;
 
 					List<DateTime> dateTimes = new List<DateTime>();
@@ -178,11 +225,22 @@
 						calendar.BlackoutDates = dateTimes;
 
 						Content = calendar;
+						LogLine(dateTimes.Count + " blackout dates set");
+					}
+					else
+					{
+						LogLine("no bookings in the answer, calendar left unchanged");
 					}
 				}
-			}
-			catch (Exception ex)
-			{
+				else
+				{
+					// No toast is shown here, so this entry is the only sign of the refusal.
+					LogLine("server answered r_code " + code + ", calendar left unchanged");
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFailure(step, ex);
 				Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 			}
 		}
